Aerobatic flying is never penalised during a flight. The aerobatics check is gated on the wrong page: it runs only while the loading page is up, which contradicts its own comment saying it should run during gameplay. As a result, a sustained steep bank or pitch never costs standing.

The check should run while the aircraft is being flown. A breach should not carry across a loading page. It should also follow the same rule as every other check: a violation needs one unbroken breach longer than the rule's time, not short moments added up over the whole flight.

In Update, the aerobatics check sits behind `PageManager.CurrentPage is LoadingPage`. The comment right above it says aerobatic detection should run only while the active state is the gameplay screen, and that every other check runs on every screen. The condition does the opposite. The check runs only while the loading page is current, which is probably never while someone is actually flying. So `UpdateAerobaticDetection` is effectively dead in flight, and the "Aerobatics" rule in `DefaultRules` (Time = 10, StandingHit = 5) can never fire.

Inverting the gate is the core fix. I do not want to name a gameplay page type that this class does not already use, so I phrase the condition around the page it already knows about. On the loading page the check is skipped. On any other page it runs.

While the loading page is up, the attitude is not being flown, so nothing there should count toward a breach. I clear `AerobaticManeuversTrigger` and `AerobaticManeuversTotal` in that branch. That way a breach in progress before a load does not finish itself afterwards, and the trigger does not report a stale "true" while detection is paused.

Once the check actually runs, its accumulation matters. It adds dt to `AerobaticManeuversTotal` whenever the trigger is set and never resets the total when the breach ends, so it counts "in all". Every other rule that is checked goes through `CheckRule`, which zeroes the time as soon as the breach stops. The `DefaultRules` summary describes Time as the time "a breach may last". With the cumulative total, a long flight with the odd brief 61° bank in turbulence would slowly add up to a violation, even though no single manoeuvre lasted anywhere near ten seconds.

I route aerobatics through `CheckRule(aerobaticsViolationRule, AerobaticManeuversTrigger, ref aerobaticManeuversTotal, dt)`. Passing the backing field by ref is fine because the property accessors only read and write that field. `CheckRule` already covers the rest:
- a missing rule or no breach resets the time;
- a breach longer than `rule.Time` adds a violation with multiplier 1 through `AddViolation`;
- the time restarts after each violation.

This replaces the hand-written copy of that logic rather than patching it. The trigger is still computed every frame the check runs, from `Math.Abs(state.Bank) > 60 || Math.Abs(state.Pitch) > 30`, so `AerobaticManeuversTrigger` keeps its meaning.

Two small behaviour differences follow. When the session has no Aerobatics rule, the total is now held at zero instead of being left untouched. `AerobaticManeuversTotal` now reads as the length of the current breach rather than a flight-long sum. Both public properties keep their names and types. I add summaries to them so that what they report is stated, and I reword the method comment and the Update comment, since both would otherwise be false.

Example one: a pilot holds a 70° bank for 25 seconds in normal flight. Today the page is not the loading page, so nothing runs and no violation is recorded. Under the new lines the breach passes 10 seconds, one Aerobatics violation is added and the time restarts. Just past 20 seconds a second violation is added. At StandingHit 5 and Scale 1 each, `Rate` then applies a 10 percent penalty.

Example two: five separate 3-second pitch-ups past 30° with level flight between them. Today nothing runs. If the old accumulation ran, 15 seconds in all would give one violation. Under the new lines each breach resets at 3 seconds and none is recorded.

A test should pin several things:
- a steady 70° bank on a non-loading page produces exactly one violation just after the rule's Time;
- breaks in the breach reset the time;
- while the loading page is current, neither the trigger nor the total advances, and both read false and zero afterwards;
- with no Aerobatics rule, no violation appears.

@@ -148,10 +148,16 @@
 	    {
 	        base.Update(dt);
 
-            // Aerobatic detection runs only while the active state is a GameplayScreen; every
-            // other check runs on every screen.
+            // Aerobatic detection runs only while the aircraft is being flown, not while the
+            // loading page is up; a breach does not carry across a load. Every other check runs
+            // on every screen.
             if (PageManager.CurrentPage is LoadingPage)
-	            UpdateAerobaticDetection(dt);
+            {
+                AerobaticManeuversTrigger = false;
+                AerobaticManeuversTotal = 0;
+            }
+            else
+                UpdateAerobaticDetection(dt);
 
 
 	        // Copies the provider's vertical speed onto the aircraft before the checks below run,
@@ -356,6 +362,9 @@
 	        CheckRule(groundOverspeedRule, state.IsOnGround && !onRunway && state.GroundSpeedKts > 35, ref groundOverspeedTime, dt);
 	    }
 
+	    /// <summary>
+	    /// Whether the aircraft was banked past 60 degrees or pitched past 30 when last checked.
+	    /// </summary>
 	    public bool AerobaticManeuversTrigger
 	    {
 	        get { return aerobaticManeuversTrigger; }
@@ -365,6 +374,10 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Seconds the current aerobatic breach has lasted; it starts again when the breach ends
+	    /// and after each violation.
+	    /// </summary>
 	    public float AerobaticManeuversTotal
 	    {
 	        get { return aerobaticManeuversTotal; }
@@ -376,17 +389,11 @@
 
 	    private void UpdateAerobaticDetection(float dt)
 	    {
-	        // Banked past 60 degrees or pitched past 30, for longer than the rule allows in all.
+	        // Banked past 60 degrees or pitched past 30, without a break, for longer than the rule
+	        // allows, as with the other rules.
 	        var state = aircraft.State;
 	        AerobaticManeuversTrigger = Math.Abs(state.Bank) > 60 || Math.Abs(state.Pitch) > 30;
-	        if (aerobaticsViolationRule == null || !AerobaticManeuversTrigger)
-	            return;
-	        AerobaticManeuversTotal += dt;
-	        if (AerobaticManeuversTotal > aerobaticsViolationRule.Time)
-	        {
-	            AddViolation(aerobaticsViolationRule, 1);
-	            AerobaticManeuversTotal = 0;
-	        }
+	        CheckRule(aerobaticsViolationRule, AerobaticManeuversTrigger, ref aerobaticManeuversTotal, dt);
 	    }
 	}
 }
